When the geometry of several rectangles is changed in one operation, the undo/redo report only identifies the entities involved. It does not say where they started, how large they were or how they were rotated, before or after. The report for a single rectangle gives all of this. The details for several entities should keep the identification list and then give each rectangle's start, width, height and rotation, with its old state next to its new one, in the same layout and precision as the single report. The single-rectangle text must not change.

The two constructors of this report produce very different details. The one that takes two RectangleEntity values writes the persistent id, start, width, height and rotation of the old state, then a blank line, then the same five items for the new state. The one that takes two sequences hands them to EntityReportHelpers.BuildEntityIdentificationList and stores whatever comes back, and its own comment says that geometry values are left out. For an operation whose whole purpose is to change geometry, that drops the part a user would want to check before undoing it.

The gap is reachable in normal use, because the consolidated rectangle geometry builds its report from the old and new sequences, while the plain rectangle geometry passes one old and one new entity. Take two rectangles whose widths both go from 1.23456 to 2.5. Today the details hold the identification list and neither width. Afterwards, the list is followed by four blocks, and each rectangle has one block with Width: 1.235 and one with Width: 2.500, assuming a culture with a decimal point. Changing just one of them through the single path already gives those two lines today.

The layout of a block should exist only once. At the moment it is written out twice inside a single interpolated expression, and a third or fourth copy for the sequence case would invite drift. I move it into a private static method that formats one entity and ends without a line break. The single constructor then joins the old and new blocks with an empty line. The present string has \n\n between the old rotation and the new id and nothing after the last rotation, so the result is character for character the same. The example about three decimals moves along with the format strings it explains.

For several entities the main question is how to put an old state beside its new one. Zipping the sequences by position would be short, but it relies on both having the same order and length, and it silently drops the tail when they do not. Instead I put the old entities before the new ones, keep the rectangles and group them by PersistentId. GroupBy yields groups in order of first appearance and keeps source order inside each group, so a rectangle's old block comes directly before its new one even if the new sequence is ordered differently. If an id occurs on only one side, its block still appears. The id is probably the same before and after a geometry change. Should it ever differ, the output falls back to all old blocks followed by all new ones, which is still complete.

The sequences are typed as Entity, not RectangleEntity, so I filter by type rather than cast. Anything that is not a rectangle stays in the identification list and simply gets no geometry block. If there is no rectangle at all, joining a single item adds no separator, and the details equal what the helper returns, as they do now.

Both parameters are IEnumerable, and they are now needed twice: once for the identification list and once for the geometry. A lazy sequence that clones entities would run twice, so I copy each into a list first and use those lists for both purposes. The helper already accepts these sequences, and a list of Entity fits the same parameters. The only new import is System.Linq.

One cost is length: a selection of fifty rectangles produces a hundred blocks of five lines. I accept that, since this is the details text and the short identification list still comes first. I also pass the helper's text through untouched. If it happens to end in a line break, there will be one extra empty line before the first block, which is harmless but worth a look.

Tests should pin the exact single-rectangle string, so that the shared formatting cannot alter it. For sequences, they should cover two rectangles with the new side in reverse order, a mix of rectangles and another entity type, and a selection without rectangles, whose details must equal the identification list alone. A lazy input that counts its enumerations would guard the copying.

@@ -1,6 +1,7 @@
 namespace Quaneren.Presentation.Pattern.Elements.Rectangle
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Quaneren.Core.Entities;
     using Quaneren.Presentation.Core.UndoRedo;
     using Quaneren.Presentation.Pattern.Properties;
@@ -18,19 +19,8 @@
         public RectangleGeometryReport(RectangleEntity oldEntity, RectangleEntity newEntity)
             : base(null, null)
         {
-            // Single-entity details list the old and new state one after the other, each value
-            // formatted to three decimals. For example, a width of 1.23456 shows as 1.235.
-            this.Details =
-                $"{oldEntity.PersistentId}:\n" +
-                $"{nameof(ContinuousEntity.Start)}: {oldEntity.Start:F3}\n" +
-                $"{nameof(RectangleEntity.Width)}: {oldEntity.Width:F3}\n" +
-                $"{nameof(RectangleEntity.Height)}: {oldEntity.Height:F3}\n" +
-                $"{nameof(RectangleEntity.Rotation)}: {oldEntity.Rotation:F3}\n\n" +
-                $"{newEntity.PersistentId}:\n" +
-                $"{nameof(ContinuousEntity.Start)}: {newEntity.Start:F3}\n" +
-                $"{nameof(RectangleEntity.Width)}: {newEntity.Width:F3}\n" +
-                $"{nameof(RectangleEntity.Height)}: {newEntity.Height:F3}\n" +
-                $"{nameof(RectangleEntity.Rotation)}: {newEntity.Rotation:F3}";
+            // Single-entity details list the old and new state one after the other.
+            this.Details = string.Join("\n\n", FormatGeometry(oldEntity), FormatGeometry(newEntity));
         }
 
         /// <summary>
@@ -41,11 +31,23 @@
         public RectangleGeometryReport(IEnumerable<Entity> oldEntities, IEnumerable<Entity> newEntities)
             : base(null, null)
         {
-            // With several entities only the identities are listed, not their geometry values.
-            this.Details = EntityReportHelpers.BuildEntityIdentificationList(
+            // With several entities the identities come first, followed by the geometry values.
+            // Grouping by identity puts the old state of a rectangle directly before its new state.
+            var oldList = oldEntities.ToList();
+            var newList = newEntities.ToList();
+
+            string identities = EntityReportHelpers.BuildEntityIdentificationList(
                 header: string.Empty,
-                oldEntities: oldEntities,
-                newEntities: newEntities);
+                oldEntities: oldList,
+                newEntities: newList);
+
+            var geometries = oldList.Concat(newList)
+                .OfType<RectangleEntity>()
+                .GroupBy(entity => entity.PersistentId)
+                .SelectMany(states => states)
+                .Select(entity => FormatGeometry(entity));
+
+            this.Details = string.Join("\n\n", new[] { identities }.Concat(geometries));
         }
 
         /// <summary>
@@ -68,5 +70,21 @@
         /// Gets the details of the operation.
         /// </summary>
         public override string Details { get; }
+
+        /// <summary>
+        /// Formats the identity and the geometry of a rectangle, one value per line.
+        /// </summary>
+        /// <param name="entity">The entity to format.</param>
+        /// <returns>The formatted text without a trailing line break.</returns>
+        private static string FormatGeometry(RectangleEntity entity)
+        {
+            // Values are formatted to three decimals. For example, a width of 1.23456 shows as 1.235.
+            return
+                $"{entity.PersistentId}:\n" +
+                $"{nameof(ContinuousEntity.Start)}: {entity.Start:F3}\n" +
+                $"{nameof(RectangleEntity.Width)}: {entity.Width:F3}\n" +
+                $"{nameof(RectangleEntity.Height)}: {entity.Height:F3}\n" +
+                $"{nameof(RectangleEntity.Rotation)}: {entity.Rotation:F3}";
+        }
     }
 }
